Guide node ids are grouped by hundreds: the first guide nodes sit in the 1000s, the Introdece nodes in the 1100s, hall nodes in the 1200s and new-scene nodes in the 1300s. That grouping exists only as a comment today. Any code that needs to know which block a node belongs to has to repeat the arithmetic itself. It also has to check on its own whether a stored or received int, such as 1005, 1303 or 1304, names a real node. Add a shared, named way to read a node's group and to turn an int back into a guide node safely.

Today `GuideNavNodeName` is a plain enum with explicit values. Its summary says the values are grouped by hundreds so they can be stored or sent as ints without depending on declaration order. The enum itself offers nothing that uses that structure. The grouping lives only in prose.

The gaps are only documented as well. The `None` summary says 1005 is skipped. The `NEWSCENE_SHOW` summary says 1303 and 1304 are skipped and that `Enum.IsDefined` returns false for them.

Guide ids are meant to cross a storage or network boundary as ints, so any reader of such an int has two jobs. It has to cast the int and check `Enum.IsDefined` itself. If it cares about the block, it also has to divide by 100. That logic belongs next to the enum whose layout it depends on, not copied wherever guide progress is read. If someone later adds a 1400 block, a helper kept with the enum gets updated in one place.

I add a small companion enum, `GuideNavNodeGroup`. Each of its values is the first id of its block: `None = 0`, `DH = 1000`, `Introdece = 1100`, `Hall = 1200`, `NewScene = 1300`. Giving the group the block start as its value means the group is computed with one integer division and multiplication, with no lookup table. I keep the existing spelling `Introdece` so the group name matches the members it covers. The first block's members all start with `DH_` or belong with them, so I name it `DH` rather than inventing a description.

Next to it goes a static class, `GuideNavNodeNameExtension`, holding extension methods on `GuideNavNodeName`:
- `IsNamed` wraps `System.Enum.IsDefined` for this enum. I qualify the call with the namespace, the same way the file already writes `System.Collections.Generic.List`. That avoids adding a `using System;` next to `using UnityEngine;`, which would invite ambiguities such as `Object` or `Random` elsewhere.
- `GetGroup` returns `None` for `None` and for unnamed values. Otherwise it computes `(int)node / GroupSize * GroupSize`, casts that to `GuideNavNodeGroup`, and returns `None` if the result is not a named group.
- `IsInGroup` compares against a group and refuses `None` as a target. Without that, every unnamed value would count as being "in" `None`.
- `TryGetGuideNode(int, out GuideNavNodeName)` is the safe way back from an int. It returns true with the named node, or false with `node` set to `None`.

I considered putting these as static methods on a class with no extension syntax. Extension methods read better at call sites like `node.GetGroup()`, and the file already holds top-level non-nested types. A static class there is legal for extensions, since it is non-generic and not nested.

I also considered deriving the group purely arithmetically, without checking `IsNamed`. Then an unnamed value like 1303 would report `NewScene`. That is misleading: 1303 is not a new-scene node, it is a hole. The doc comments already single out these gaps, so unnamed values report `None`.

I keep the second `IsDefined` check on the computed group even though every named node today falls into one of the four blocks. If someone adds a node at 1400 before adding a group for it, the helper returns `None` instead of an unnamed `GuideNavNodeGroup` value.

For `TryGetGuideNode(0)` I return true with `None`. `None` is a named member, and the `None` summary already establishes that an unset value reads as `None`, so a stored zero is legitimately "no guide node", not a corrupt value. The distinction callers need is between named and unnamed values, and the method reports exactly that. A negative int or something like 999 casts to an unnamed value, fails `IsNamed`, and comes back false with `None`.

Some worked values show the difference. Today, `(GuideNavNodeName)1017` gives `DH_AT13_ITEM`, and nothing tells the caller which block it belongs to. With the change, `GetGroup` computes 1017 / 100 * 100 = 1000 and returns `GuideNavNodeGroup.DH`. `Introdece_ALL_BOOK` (1116) gives 1100, which is `Introdece`. `HALL_ORDER_DETAILS` (1225) gives `Hall`, and `TryGetGuideNode(1225, out n)` returns true with `n == HALL_ORDER_DETAILS`. For 1303, a bare cast today silently yields an unnamed enum value. `TryGetGuideNode(1303, out n)` now returns false with `n == None`, and `((GuideNavNodeName)1303).GetGroup()` returns `None` rather than `NewScene`. The same holds for 1005, which does not report `DH`.

Alongside the code I mark each block start inside the enum with a short line comment naming its group: after `None=0` for the DH block, and before `Introdece_AT` and `HALL_WAREHOUSE`. The new-scene marker goes into the existing `NEWSCENE_SHOW` summary, which I extend so it points at `TryGetGuideNode` for reading those gaps. I also extend the enum summary to say the grouping can now be read back through `GetGroup`. That sentence describes the enum's contract, and it would be incomplete if the helper existed without a mention there. None of the existing values, names or ordering change. Stored ints and anything sent to a server keep the same meaning.

No other type in the file changes. The enums and interfaces other code depends on, such as `ChatOffset`, `AwardState`, `INetworkMonitorListener`, `IPoolItem` and `IScrollViewItemDataBase`, are untouched. Implementations like `LevelsItemData` and `OrderWindowItemData`, and call sites like `data.GetItemID()`, compile exactly as before. The new names, `GuideNavNodeGroup` and `GuideNavNodeNameExtension`, are top-level in the global namespace like the rest of the game-side types here. They probably do not collide with anything else in the project, but that still has to be checked when building.

A test should cover four things:
- `GetGroup` over every named member of `GuideNavNodeName` returns the group whose value equals the member's id rounded down to the hundred, with `None` mapping to `None`.
- The known gaps 1005, 1303 and 1304, plus a negative value, give `GetGroup() == None` and make `TryGetGuideNode` return false with `None` out.
- `TryGetGuideNode(0)` returns true with `None`.
- `IsInGroup(x, GuideNavNodeGroup.None)` is false for every input.

@@ -29,6 +29,8 @@
 /// Values are explicit and grouped by hundreds: the first guide nodes are in the 1000s, the
 /// Introdece entries in the 1100s, hall entries in the 1200s and new-scene entries in the 1300s.
 /// This lets them be stored or sent as ints without depending on declaration order.
+/// The block of a node can be read back with GetGroup, which returns a GuideNavNodeGroup whose
+/// value is the first id of that block; TryGetGuideNode turns a stored int back into a node.
 /// </summary>
 public enum GuideNavNodeName
 {
@@ -37,6 +39,7 @@
     /// DH_MINER_4 and DH_SPECIALTY_1.
     /// </summary>
     None=0,
+    //DH block 1000-1099 (GuideNavNodeGroup.DH)
     /// <summary>
     /// 货架采矿节点
     /// </summary>
@@ -113,6 +116,7 @@
     DH_SJ_CHAT = 1025,//商家聊天清除
     DH_FTPP_CHAT = 1026,//发廊聊天清除
 
+    //Introdece block 1100-1199 (GuideNavNodeGroup.Introdece)
     Introdece_AT = 1100,//FIX道具合成界面引导
     Introdece_AT_HELP =1101,//FiX 帮助合成
     Introdece_TIPS_CLOSE =1102,//FIX 特产道具引导界面道具节点
@@ -131,6 +135,7 @@
     Introdece_SPECIALTY_BAR_ITEM_NUM =1115,//引导节点，饼干数量
     Introdece_ALL_BOOK =1116,//所有语录引导
 
+    //Hall block 1200-1299 (GuideNavNodeGroup.Hall)
     HALL_WAREHOUSE = 1200,//新版点击货库
     HALL_ORDER = 1201,//点击工作单
     HALL_ORDER_GO = 1202,//前往
@@ -159,13 +164,87 @@
     HALL_ORDER_DETAILS =1225,//工作单详细信息
     /// <summary>
     /// The 1300 block skips 1303 and 1304, so casting either gives an unnamed value and
-    /// Enum.IsDefined returns false for it.
+    /// Enum.IsDefined returns false for it. This is the NewScene block 1300-1399
+    /// (GuideNavNodeGroup.NewScene); TryGetGuideNode returns false for 1303 and 1304.
     /// </summary>
     NEWSCENE_SHOW = 1300,//新场景提示引导
     NEWSCENE_PUBLISHER1 = 1301,//投币机1
     NEWSCENE_PUBLISHER2 = 1302,//投币机2
     NEWSCENE_GO_DH = 1305,//点击前往店铺
     NEWSCENE_ENTER = 1306,//点击进入店铺
+}
+
+/// <summary>
+/// Blocks of GuideNavNodeName. Each value is the first id of its hundred block, so a node's
+/// group is its id rounded down to the hundred.
+/// </summary>
+public enum GuideNavNodeGroup
+{
+    None = 0,
+    DH = 1000,//1000-1099
+    Introdece = 1100,//1100-1199
+    Hall = 1200,//1200-1299
+    NewScene = 1300,//1300-1399
+}
+
+/// <summary>
+/// Helpers for reading the hundred blocks of GuideNavNodeName and for turning stored or
+/// received ints back into named guide nodes.
+/// </summary>
+public static class GuideNavNodeNameExtension
+{
+    /// <summary>
+    /// Width of one block of guide node ids.
+    /// </summary>
+    public const int GroupSize = 100;
+
+    /// <summary>
+    /// True for None and every named node; false for gaps such as 1005, 1303 or 1304.
+    /// </summary>
+    public static bool IsNamed(this GuideNavNodeName node)
+    {
+        return System.Enum.IsDefined(typeof(GuideNavNodeName), node);
+    }
+
+    /// <summary>
+    /// Returns the block the node belongs to, or None for None and for unnamed values.
+    /// </summary>
+    public static GuideNavNodeGroup GetGroup(this GuideNavNodeName node)
+    {
+        if (node == GuideNavNodeName.None || !node.IsNamed())
+        {
+            return GuideNavNodeGroup.None;
+        }
+        GuideNavNodeGroup group = (GuideNavNodeGroup)((int)node / GroupSize * GroupSize);
+        if (!System.Enum.IsDefined(typeof(GuideNavNodeGroup), group))
+        {
+            return GuideNavNodeGroup.None;
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// True when the node lies in the given block; always false for GuideNavNodeGroup.None.
+    /// </summary>
+    public static bool IsInGroup(this GuideNavNodeName node, GuideNavNodeGroup group)
+    {
+        return group != GuideNavNodeGroup.None && node.GetGroup() == group;
+    }
+
+    /// <summary>
+    /// Turns a stored or received int into a guide node. Returns false and sets None when the
+    /// value has no name, e.g. 1005, 1303 or 1304; 0 gives true and None.
+    /// </summary>
+    public static bool TryGetGuideNode(int value, out GuideNavNodeName node)
+    {
+        node = (GuideNavNodeName)value;
+        if (!node.IsNamed())
+        {
+            node = GuideNavNodeName.None;
+            return false;
+        }
+        return true;
+    }
 }
 #endregion
 
